Every swept volume comes out in the same blue at half opacity. When volumes for several parts share a scene, nothing in their appearance tells them apart, and a caller cannot ask for anything else. Callers should be able to choose the volume's color, including its opacity, when they launch a direct computation or a trajectory recording on an object they supply. They should also be able to read the current color of a part's volume and change it afterwards without recomputing. Existing calls must keep compiling and keep producing today's half-transparent blue.

The appearance of a swept volume is settled entirely in PreComputeSweptVolume. It finds or adds a MeshRenderer on the holder object, gives it a fresh material with the Transparent/Diffuse shader, and sets that material's color to a literal blue at half alpha. Neither the direct computation nor the recording start passes anything about appearance into it, so the literal is the only possible outcome. Two overlapping volumes in one scene therefore look like a single blue shape.

The cause is that the color is a constant buried in a private helper rather than an input. The two public methods that call the helper with a supplied object are the natural places to accept a choice, because both already own the moment when the material is created. I want the color to travel from there into PreComputeSweptVolume as an ordinary parameter, with the present blue moved to one named value that everything else can share.

For the entry points I prefer additional overloads over optional parameters on the existing methods. The class already offers several forms of ComputeSweptVolumeAsync, so another form fits its style, and the signatures in use today remain exactly as they are. The shorter forms simply forward with the default color. A Color is a struct, so a call that passes null as the progress callback still has only one three-argument form to bind to.

A mutable static color shared by the whole class would be smaller, but it would be wrong for this purpose. The computations are asynchronous and concern individual parts, so a global setting would force callers to change it around each launch and remember to put it back. A per-call argument keeps each part's choice separate, which is the whole point of telling volumes apart.

Choosing at launch is not enough by itself, because a user may only notice a clash once the volumes are on screen. The class already exposes voxel resolution and the top-part option as paired getters and setters taking the target, and a color pair follows that pattern. It works on the renderer that the component already references, so no extra state has to be stored and the value read back is the one on the material. It also serves callers who let the class create the holder object: they can recolor the volume once its renderer is in place.

Reading and writing need slightly different material access. The getter uses sharedMaterial, because asking a renderer for material can create an instance, and a read should not do that. The setter uses material on purpose, so a recolor stays on this renderer and does not leak into other objects that share the same asset. Neither path recomputes anything.

There are states in which no color exists yet: the part is invalid, no renderer is assigned, or the renderer has no material. The getter returns the default blue in those cases, much as the other getters fall back to a fixed value, and the setter returns quietly. I would not have the setter build a material itself, since preparation already does that and would replace it anyway. If an assigned renderer carries a material whose shader has no main color, Unity probably logs an error on access; I accept that, because the material made during preparation does have one.

Take a direct computation on a valid part with a supplied object. Today the material always ends up at (0, 0, 1, 0.5), whatever the caller would have liked. With the new form, passing (1, 0, 0, 0.5) gives a half-transparent red volume, while the three-argument call still forwards (0, 0, 1, 0.5). Setting (0, 1, 0, 0.25) afterwards turns the same volume a fainter green, and the getter then returns those values.

One consequence deserves to be stated in the comments. Preparation creates a new material every time, so a color set afterwards lasts only until the next launch prepares the same renderer, and a launch without a color brings back the blue. I keep that, because carrying an earlier color over silently would change what existing calls produce on a reused object. The opening comment also promises a semi-transparent renderer, which is no longer certain when a caller asks for alpha 1, so it should speak of the transparent shader instead.

A test should pin down that the existing forms still give (0, 0, 1, 0.5), and that a chosen color reaches the material through both the computation and the recording start. It should check that a start request made while a recording is running leaves the color alone, since the guard returns before preparation. It should also cover the getter's fallback with no renderer, the setter doing nothing in that state, and a recolor of one volume leaving another volume's color untouched.

@@ -3,7 +3,7 @@
  * computation, and a recording flow where the part's trajectory is recorded and later turned into
  * a volume. Each entry point first asks KinematicsManager.IsPartValid for the XdeSweptVolume and
  * returns quietly when that check fails. PreComputeSweptVolume gives a GameObject a
- * semi-transparent renderer and a mesh filter and hands both to the component.
+ * transparent-shader renderer and a mesh filter and hands both to the component.
  * PostComputeSweptVolume then adds a MeshCollider on the filter's mesh. GenerateSweptVolumeAsync
  * skips the pre step, so it needs StartRecordingForSweptVolumeAsync to have assigned the mesh
  * filter first.
@@ -18,6 +18,9 @@
 {
     public class SweptVolumeManager : MonoBehaviour
     {
+        // Blue at half alpha, so the volume is see-through with the transparent shader.
+        private static readonly Color DefaultVolumeColor = new Color(0f, 0f, 1f, 0.5f);
+
         /// <summary>
         /// Puts the holder object under the sceneObjects root of the first ScenarioManager found.
         /// With no manager or no root it logs an error and returns null. Example: a target body
@@ -65,9 +68,17 @@
         /// </summary>
         public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sweptVolumeGO, Action<string, float> progressAction)
         {
-            if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume) || sweptVolume.target == null)
-                return;
-            PreComputeSweptVolume(target, sweptVolumeGO);
+            await ComputeSweptVolumeAsync(target, sweptVolumeGO, progressAction, DefaultVolumeColor);
+        }
+
+        /// <summary>
+        /// Same computation, with the volume drawn in volumeColor. Its alpha sets the opacity.
+        /// </summary>
+        public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sweptVolumeGO, Action<string, float> progressAction, Color volumeColor)
+        {
+            if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume) || sweptVolume.target == null)
+                return;
+            PreComputeSweptVolume(target, sweptVolumeGO, volumeColor);
             await sweptVolume.ComputeSweptVolumeAsync(progressAction);
             PostComputeSweptVolume(sweptVolume.sweptVolumeMeshFilter.gameObject);
         }
@@ -98,11 +109,19 @@
         /// </summary>
         public static async Task StartRecordingForSweptVolumeAsync(Transform target, GameObject sceneObject)
         {
+            await StartRecordingForSweptVolumeAsync(target, sceneObject, DefaultVolumeColor);
+        }
+
+        /// <summary>
+        /// Same recording start, with the volume drawn in volumeColor. Its alpha sets the opacity.
+        /// </summary>
+        public static async Task StartRecordingForSweptVolumeAsync(Transform target, GameObject sceneObject, Color volumeColor)
+        {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
                 return;
             if (sweptVolume.target == null || sweptVolume.IsRecording)
                 return;
-            PreComputeSweptVolume(target, sceneObject);
+            PreComputeSweptVolume(target, sceneObject, volumeColor);
             await sweptVolume.LaunchTrajectoryRecordingAsync(false);
         }
 
@@ -149,7 +168,7 @@
         /// empty Mesh, while an existing filter keeps its mesh. The material is replaced on every
         /// call.
         /// </summary>
-        private static void PreComputeSweptVolume(Transform target, GameObject sweptVolumeGO)
+        private static void PreComputeSweptVolume(Transform target, GameObject sweptVolumeGO, Color volumeColor)
         {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
                 return;
@@ -159,8 +178,7 @@
             if (meshRenderer == null)
                 meshRenderer = sweptVolumeGO.AddComponent<MeshRenderer>();
             meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse")); // the shader called 'standard' mess transparency stuff
-            // Blue at half alpha, so the volume is see-through with the transparent shader.
-            meshRenderer.material.color = new Color(0f, 0f, 1f, 0.5f);
+            meshRenderer.material.color = volumeColor;
             MeshFilter meshFilter = sweptVolumeGO.GetComponent<MeshFilter>();
             if (meshFilter == null)
             {
@@ -214,6 +232,31 @@
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
                 return;
             sweptVolume.onlyConsiderTopPart = value;
+        }
+        /// <summary>
+        /// Falls back to the default color while no renderer with a material is assigned.
+        /// </summary>
+        public static Color GetVolumeColor(Transform target)
+        {
+            if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
+                return DefaultVolumeColor;
+            Renderer volumeRenderer = sweptVolume.sweptVolumeMeshRenderer;
+            if (volumeRenderer == null || volumeRenderer.sharedMaterial == null)
+                return DefaultVolumeColor;
+            return volumeRenderer.sharedMaterial.color;
+        }
+        /// <summary>
+        /// Recolors the assigned renderer without recomputing, and does nothing while it has no
+        /// material. The color lasts until a computation or recording start replaces the material.
+        /// </summary>
+        public static void SetVolumeColor(Transform target, Color value)
+        {
+            if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
+                return;
+            Renderer volumeRenderer = sweptVolume.sweptVolumeMeshRenderer;
+            if (volumeRenderer == null || volumeRenderer.sharedMaterial == null)
+                return;
+            volumeRenderer.material.color = value;
         }
         public static Transform GetTarget(Transform target)
         {
